Cancelling the OpenID Connect discovery download does not stop the HTTP request, which keeps running after the user has given up on it. If the server never answers and the request times out, the command ends with no message, so it looks as if nothing happened. Cancelling should really end the download and stay quiet, while a timeout should be reported to the user as an error.

The discovery command starts its request with `client.GetStringAsync(_autoDiscoveryUrl)` and then hands the resulting task, together with `cancellationTokenSource`, to `DialogUtils.DoWithUiProgressAsync`. The source only reaches the progress dialog. The request knows nothing about it, so a cancel can at most end the waiting, never the transfer itself. The `HttpClient` is also never disposed, so an abandoned request lives on until the server answers or the client gives up. The second gap is in the `TaskCanceledException` handler: it returns when cancellation was requested, and otherwise falls through without a word. `HttpClient` signals its own timeout with that same exception type, so a timeout is exactly the case that goes silent.

To tie the two together I pass the token into the request. `GetStringAsync` taking a token is not available on every framework version this code may target, whereas `GetAsync` with a token is long established. I therefore put `GetAsync`, `EnsureSuccessStatusCode` and `ReadAsStringAsync` into a small private `DownloadStringAsync` that still yields a `Task<string>`. That matters because the progress call keeps receiving the same type of task, so I need not rely on how it treats others. `GetAsync` buffers the body before it completes, so the token covers the whole transfer and not merely the headers. The helper also gives the client and the response a clear end of life, and its awaits do not need the UI thread, which is safer next to a progress dialog.

For the message, the exception's own text would only say that a task was canceled, which is misleading when the user canceled nothing. There is no timeout text in the resources that I know of, so I take the message of a fresh `TimeoutException`, which the framework supplies. I keep the early return for a user cancel, and the report comes after it, so the two cases stay clearly apart.

Take a server that accepts the connection and never responds. If the user cancels after five seconds, today the request carries on until the default client timeout of 100 seconds; with the token it is aborted at once and `IsCancellationRequested` is true, so the handler returns silently. If the user simply waits, today the handler sees `IsCancellationRequested` as false and shows nothing; afterwards the same false value leads to an error dialog. An error status such as 404 still throws through `EnsureSuccessStatusCode` and lands in the general handler as before. A malformed address now fails inside the task rather than at the call, but it is still awaited within the same `try`.

`AuthProviderDetailViewModel` and `KnownAuthProviderDetailViewModel` both derive from this class, so they gain the behaviour without any change of their own. A test should use a local listener that holds its reply: cancelling must close the connection and show no error, and an expired timeout must show one. A normal reply must still deliver its body. How the progress helper itself reacts to a cancel still has to be checked, though awaiting the canceled download leads to the same quiet return.

@@ -229,6 +229,20 @@
         }
 
         /// <summary>
+        /// Reads the whole response body as text. Cancelling the token aborts the request itself; an
+        /// HTTP error status is thrown as an exception.
+        /// </summary>
+        private static async Task<string> DownloadStringAsync(string url, CancellationToken cancellationToken)
+        {
+            using (HttpClient client = new HttpClient())
+            using (HttpResponseMessage response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Runs as async void, so every failure must be handled inside; the try, catch and finally
         /// blocks below do this.
         /// </summary>
@@ -259,10 +273,9 @@
             
             try
             {
-                HttpClient client = new HttpClient();
-                Task<string> response = client.GetStringAsync(_autoDiscoveryUrl);
+                Task<string> response = DownloadStringAsync(_autoDiscoveryUrl, cancellationTokenSource.Token);
                 // The progress dialog waits on the download task and gets the cancellation source
-                // so the user can stop it.
+                // whose token the request observes, so a user cancel also stops the download.
                 await DialogUtils.DoWithUiProgressAsync(response, Resources.AuthProvider_OpenID_Connect_Discovery, Resources.Ui_Reading_data, cancellationTokenSource);
 
                 string possibleAuthEndpoint = null;
@@ -292,10 +305,13 @@
                 if (cancellationTokenSource.Token.IsCancellationRequested)
                 {
                     // A user cancel returns quietly, but the finally block still clears the busy
-                    // state. A TaskCanceledException without a cancel request falls through with
-                    // no message.
+                    // state.
                     return;
                 }
+
+                // Without a cancel request the HttpClient timeout has expired. The message of the
+                // caught exception only speaks of a canceled task, so the timeout text is shown.
+                DialogUtils.ShowError(new TimeoutException().Message);
             }
             catch (Exception exc)
             {
